The dialog that hosts an editor control offers save and close and save and new only as buttons, so anyone typing through many records keeps reaching for the mouse. Let Ctrl+S and Ctrl+N do the same as those two buttons, including saving the value still being typed.

The form hosts a control and drives it from three buttons. The two save buttons call SaveData and NewItem and set the result, and their work sits in click handlers such as BtnSaveClose_Click. No key combination leads to those handlers in this code, so Ctrl+S pressed in a hosted text box goes through the ordinary key processing and, unless the control or the base form does something with it, nothing is saved. Address, customer and vendor screens all open their editors through this form, so one change here serves all of them.

I override ProcessCmdKey because it receives the key while focus is deep inside the hosted control. The focused control and its parents are asked first, so an editor that already uses Ctrl+N keeps it. I call the existing click handlers instead of repeating their calls, so keys and buttons cannot drift apart. Every other key goes to the base method.

A mouse click normally moves focus and so validates the active editor; a key press does not. I therefore call Validate first, and if it returns false the handler is not run. Validate does not raise Leave, so a control that commits its value only there still has to be checked. A held key is the other trap: Windows repeats the key message, and a held Ctrl+N could save several times. Bit 30 of LParam marks such repeats, and I swallow them. With no hosted control, both keys fall through to the base.

For example, with a changed name still in the focused editor, Ctrl+S today reaches no save handler; afterwards the name is validated, BtnSaveClose_Click runs, and the key is reported as handled. With LParam 0x40310001 and Ctrl+N, the new code returns true without saving. Tests should pin one save per first press, none on a repeat or a cancelled validation, and Ctrl+Shift+S still going to the base. The captions do not mention the keys, so users have to be told about them.

@@ -3,7 +3,8 @@
  * save and new, and close. The form is sized from the control's ControlSize, and it returns
  * m_DialogResult as its DialogResult when it closes. The constructor docks the control, wires the
  * buttons and makes this form the target of the static CloseAfterSaveAndContinue. The buttons call
- * SaveData and NewItem on the control and set the result. OnFormClosed copies that result out and
+ * SaveData and NewItem on the control and set the result; Ctrl+S and Ctrl+N do the same as the
+ * save and close and the save and new button. OnFormClosed copies that result out and
  * puts the previous static handler back.
  */
 using DevExpress.Utils;
@@ -259,6 +260,32 @@
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+S acts as the save and close button, Ctrl+N as the save and new button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isSaveClose = keyData == (Keys.Control | Keys.S);
+            bool isSaveNew = keyData == (Keys.Control | Keys.N);
+
+            if (m_UserControl == null || (!isSaveClose && !isSaveNew))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set while the key is held down, so one press saves only once. The focus
+            // stays in the editor, so its pending value has to be validated here.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && this.Validate())
+            {
+                if (isSaveClose)
+                    BtnSaveClose_Click(this, EventArgs.Empty);
+                else
+                    BtnSaveNew_Click(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
